On the Backup tab, removing backups reports only how many items went. Someone cleaning up to regain disk space has to remember the old size and subtract. After cleaning old backups, cleaning orphaned ones, or deleting everything while changing the folder, the status message should also say how much the total backup size shrank; if it did not shrink, the message should read as it does today. Sizes, including the one in the summary line, should use a fitting unit from bytes up to gigabytes, because a small total currently reads as 0 MB.

The three removal paths on this tab all end the same way: they await a call on the backup manager, take the number it returns and put that number into StatusText. Deleting everything during a folder change gives "Deleted 4 backup(s).", the retention cleanup gives "Removed 3 old backup(s).", and the orphan cleanup gives a count of records and a count of folders. None of them mentions size, although size is probably the main reason a user presses these buttons.

The information is nearly there already. RefreshAsync asks the manager for GetTotalBackupSizeAsync and writes the result into the summary, and both cleanup handlers call RefreshAsync after setting their status. So the summary shows the new total, but the old one is overwritten at the same moment. The user has to have noted it beforehand. What I need is the total from before the removal, held long enough to compare with the total afterwards.

The cleanup calls return counts only, as the handlers' use of them shows. One way to get the freed size would be to have the manager return bytes as well. That changes the results of methods that other code may also call, and it spreads a display wish into the service. The control can work it out from a call it already makes, so I read the total before the removal and again after it, and treat the difference as the space freed.

A difference also has an advantage over adding up the sizes of the backups that were meant to go. If a removal only partly succeeds, the second reading reflects what is really left in the total, so the message does not claim space that is still in use. The price is one more size reading before each removal and one after it, on top of the reading the refresh does. For a button pressed now and then I consider that acceptable.

The second reading and the wording belong in one helper, DescribeFreedAsync, because all three paths need the same ending. It takes the earlier total and returns either a fragment such as ", freeing 1.5 GB" or an empty string. Each message places that fragment just before its full stop, so an empty result leaves exactly the sentence that is there today. That covers a cleanup that finds nothing to remove: "Removed 0 old backup(s)." stays as it is and does not gain a pointless zero.

The orphan cleanup needs the most care. It removes records without files and folders without records, and whether the manager's total includes folders it has no record for still has to be checked in the manager. If it does not, deleting such folders frees disk space without moving the total. In that case the helper sees no decrease and says nothing, which is better than stating that nothing was freed. The figure therefore always means the drop in the total this tab displays, and the comments should say so.

The same rule handles a backup being created while a cleanup runs. The new files reduce the difference, or even make it negative, and only a positive difference is mentioned. The figure can then be lower than the space really released. I accept that, since an exact account would need the manager to report on each item it deletes.

In the folder change, the moment of measuring matters. The delete branch runs before the setting is switched to the new folder, and the total probably depends on that setting. Both readings therefore have to happen inside the branch, while the setting still names the old folder. Measuring after the switch could compare two different places. The move branch keeps its message, because moving backups is not meant to free anything.

The units need attention as well. The summary divides by 1024 twice and always prints MB with at most one decimal. Take a total of 20,480 bytes: the division gives about 0.02, so the present line shows "0 MB" even though backups exist. If the freed amount used that formula, a small cleanup would read "freeing 0 MB", which is worse than silence. At the other end, 1,610,612,736 bytes shows as "1536 MB", which is correct but hard to take in.

So I put the formatting into FormatSize, which steps through B, KB, MB and GB and keeps the format of at most one decimal. The 20,480 bytes become "20 KB" and the 1,610,612,736 bytes become "1.5 GB", while 5,767,168 bytes still give "5.5 MB" as they do now. The summary uses the same function, because a status line in KB beside a summary stuck at 0 MB would look contradictory. An empty backup folder then reads "0 B" where it reads "0 MB" today, which is a visible but harmless difference. Anything beyond the last unit stays in GB.

One rounding trap sits at the unit boundaries. 1,048,575 bytes are 1023.999 KB, which is below 1024, so a plain comparison would stop at KB and then print "1024 KB". I compare the value rounded to one decimal, the number the user will see, and that input moves on to "1 MB". Midpoints round away from zero in that check, to agree with how the format string rounds. The parameter is a double, so the manager's byte count converts without a cast and the existing division by 1024.0 shows that floating point already suits it.

For a complete example, suppose the total is 1,610,612,736 bytes and the user picks a new folder and chooses to delete the four existing backups. Today the status is "Deleted 4 backup(s)." With the new lines the first reading is 1,610,612,736, the second is 0 if all of them go, and the status becomes "Deleted 4 backup(s), freeing 1.5 GB." If a retention cleanup takes the total from 5,767,168 to 5,746,688 bytes by removing one backup, the message is "Removed 1 old backup(s), freeing 20 KB."

Tests should pin the formatter at 0, 1023, 1024, 1,048,575 and 5,767,168 bytes, expecting "0 B", "1023 B", "1 KB", "1 MB" and "5.5 MB", and something above 1024 GB to show that it stops at the last unit. For the messages, a case with a smaller second total should carry the ending, and cases with an equal or larger one should give today's sentence exactly. The main window reaches this control through its navigation entry for backups, and nothing about that changes, since everything I add is private to the control.

@@ -1,9 +1,10 @@
 /*
  * The Backup tab: the mod backups ModBackupManager keeps, in the folder BackupSettings names. It
- * shows their count and size, removes backups past the retention time or without files, and moves
- * the backup folder: when backups exist, BackupDirectoryChangeDialog asks whether to move them to
- * the new folder or delete them first. The folder change holds for this run of the app; the
- * configured BackupSettings section sets it at start.
+ * shows their count and size, removes backups past the retention time or without files, and says
+ * how much space a removal freed. It also moves the backup folder: when backups exist,
+ * BackupDirectoryChangeDialog asks whether to move them to the new folder or delete them first. The
+ * folder change holds for this run of the app; the configured BackupSettings section sets it at
+ * start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     /// </summary>
     private ModBackupManager? _backups;
     private BackupSettings? _settings;
+
+    /// <summary>
+    /// The units FormatSize steps through, each 1024 times the one before. A size past the last
+    /// unit stays in it, so 2048 GB reads as 2048 GB.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
     public BackupSyncControl()
     {
@@ -52,6 +59,38 @@
         return _backups != null && _settings != null;
     }
 
+    /// <summary>
+    /// Writes a byte count in the largest unit that keeps the shown number at 1 or more, with at
+    /// most one decimal. For example, 5,767,168 bytes gives 5.5 MB and 20,480 bytes gives 20 KB.
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        var value = bytes;
+        var unit = 0;
+        // The check uses the rounded number, because that is the one shown: 1,048,575 bytes gives
+        // 1 MB, not 1024 KB.
+        while (unit < SizeUnits.Length - 1
+               && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return $"{value:0.#} {SizeUnits[unit]}";
+    }
+
+    /// <summary>
+    /// Returns the ending of a removal message, such as ", freeing 1.5 GB". The amount is the drop
+    /// in the total backup size since <paramref name="sizeBefore"/> was read. If the total did not
+    /// drop, the ending is empty and the message gives only the counts.
+    /// </summary>
+    private async Task<string> DescribeFreedAsync(double sizeBefore)
+    {
+        var sizeAfter = await _backups!.GetTotalBackupSizeAsync();
+        var freed = sizeBefore - sizeAfter;
+        return freed > 0 ? $", freeing {FormatSize(freed)}" : "";
+    }
+
     private async Task RefreshAsync()
     {
         if (!EnsureServices())
@@ -60,9 +99,7 @@
         BackupDirectoryText.Text = _settings!.BackupDirectory;
         var count = await _backups!.GetBackupCountAsync();
         var size = await _backups.GetTotalBackupSizeAsync();
-        // The size is in bytes and is shown in MB with at most one decimal. For example, 5,767,168
-        // bytes gives 5.5 MB.
-        SummaryText.Text = $"{count} backup(s), {size / 1024.0 / 1024.0:0.#} MB";
+        SummaryText.Text = $"{count} backup(s), {FormatSize(size)}";
     }
 
     private async void ChangeDirectory_Click(object sender, RoutedEventArgs e)
@@ -94,8 +131,12 @@
                     StatusText.Text = $"Moved {moved} backup(s) to {newDirectory}.";
                     break;
                 case BackupDirectoryChangeDialog.BackupDirectoryAction.Clean:
+                    // Both sizes are read while the setting still names the old folder, so they
+                    // describe the same place.
+                    var sizeBefore = await _backups.GetTotalBackupSizeAsync();
                     var deleted = await _backups.CleanAllBackupsAsync();
-                    StatusText.Text = $"Deleted {deleted} backup(s).";
+                    var freed = await DescribeFreedAsync(sizeBefore);
+                    StatusText.Text = $"Deleted {deleted} backup(s){freed}.";
                     break;
                 // Closing or cancelling the dialog returns here, leaving the backup folder setting
                 // as it was.
@@ -114,8 +155,10 @@
         if (!EnsureServices())
             return;
 
-        var removed = await _backups!.CleanupOldBackupsAsync();
-        StatusText.Text = $"Removed {removed} old backup(s).";
+        var sizeBefore = await _backups!.GetTotalBackupSizeAsync();
+        var removed = await _backups.CleanupOldBackupsAsync();
+        var freed = await DescribeFreedAsync(sizeBefore);
+        StatusText.Text = $"Removed {removed} old backup(s){freed}.";
         // Each cleanup ends with a refresh, so the summary shows the count and size after removal.
         await RefreshAsync();
     }
@@ -125,8 +168,12 @@
         if (!EnsureServices())
             return;
 
-        var (records, files) = await _backups!.CleanupOrphanedBackupsAsync();
-        StatusText.Text = $"Removed {records} record(s) without files and {files} folder(s) without records.";
+        var sizeBefore = await _backups!.GetTotalBackupSizeAsync();
+        var (records, files) = await _backups.CleanupOrphanedBackupsAsync();
+        // Only what the total backup size counts shows up as freed. A removal that leaves the total
+        // unchanged is reported by its counts alone.
+        var freed = await DescribeFreedAsync(sizeBefore);
+        StatusText.Text = $"Removed {records} record(s) without files and {files} folder(s) without records{freed}.";
         await RefreshAsync();
     }
 }
